The spawning code in MobGenerator repeats itself. The left and right spawn sides each compute their own random horizontal offset with the same formula. The boss branch writes out its own instantiate-and-register sequence, which already exists for regular mobs. The prefab index is looked up again for every mob, even though a wave uses one type. The scatter widths are bare numbers that the comments have to explain. The goal is one path for spawning a creature and one path for scattering a mob around a spawn point. Behaviour stays the same: positions, random sequence, ids and registration order.

Today a wave is produced in three layers. UpdateMobGenerate picks a random type and calls SpawnMobWave. SpawnMobWave loops mobAmountPerWave times and builds a horizontal offset around the left spawn point. It calls SpawnMobAt with that position. Unless developMode.OnlyLeft is set, it then repeats the same two offset lines for the right spawn point. SpawnMobAt resolves the prefab index through GetPrefabIndex, adds the vertical jitter, instantiates the prefab and passes the clone to AddCreatureToBattleField. The boss branch in UpdateMobGenerate does not use SpawnMobAt. It writes its own Instantiate cast and AddCreatureToBattleField call, because it wants the boss placed exactly on the left point with no jitter.

The weakness is that one idea, "place a mob near a spawn point", is split across two methods. Half of it is duplicated per side: the x offset lives in SpawnMobWave and the y jitter lives in SpawnMobAt. A second idea, "put a prefab into the world and register it", is written twice, once for mobs and once for the boss. If someone changes the spread, or how a clone is registered, they have to find every copy. The magic numbers 5 and 1.5f also need comments to explain what range they produce.

I want two small helpers. The first only instantiates a given prefab at a given position and hands it to AddCreatureToBattleField. Both the boss and the regular mobs go through it. The second takes a prefab and a spawn point GameObject. It computes the scattered position and calls the first. SpawnMobWave then becomes a loop that scatters one mob near the left point and, unless OnlyLeft is set, one near the right point. The spread widths become two named constants next to the other fields, so the comment describes them once instead of at each use.

I also resolve the prefab once per wave instead of once per mob. GetPrefabIndex depends only on type and developMode.ForcedType, and neither changes inside the loop, so calling it for every mob is redundant. SpawnMobWave looks up mobPrefabs[GetPrefabIndex(type)] before the loop and passes the GameObject down. SpawnMobAt, which took an int type, disappears. It is private, so no other code can depend on it.

I considered keeping the int type parameter all the way down and only merging the offset code. That leaves the boss branch as a separate copy, because the boss uses bossPrefab rather than an index into mobPrefabs. Passing a prefab GameObject is what lets the boss and the mobs share a single instantiate path. I also considered giving the boss jitter so it could use the scatter helper. That would move the boss, and the current code deliberately places it exactly at spawns.mobLeft.transform.position, so the boss keeps calling the plain instantiate helper.

The random sequence has to stay the same. Today, for each mob, the first UnityEngine.Random.value call feeds the x offset in SpawnMobWave and the second feeds the y jitter in SpawnMobAt. Left comes before right within an iteration. The scatter helper must draw x first and y second, and SpawnMobWave must still do left before right. With that order, a seeded run produces the same positions as before.

Here is a concrete example. Suppose the left point is at (0, 0, 0) and the two Random.value draws are 0.8 and 0.2. Today offsetX is (0.8 - 0.5) * 5 = 1.5, and the offset is Vector3.left * 1.5 = (-1.5, 0, 0). The y jitter is (0.2 - 0.5) * 1.5 = -0.45, so the mob lands at (-1.5, -0.45, 0). In the new form, MobSpreadX is 5 and MobSpreadY is 1.5, so the same draws give the same (-1.5, -0.45, 0). A second example uses draws of 0.5 and 0.5 at a right point of (10, 2, 0). Both offsets are zero, and the mob lands at (10, 2, 0) under both versions.

Ids and registration do not change. Each creature still goes through AddCreatureToBattleField. That method stays public and unchanged, so ids still start at 1 after Reset and rise by one per creature in spawn order. The order is still left, then right, per iteration, with the boss later on its own wave. BattleController still only calls UpdateMobGenerate, whose signature and gating stay as they are. Tests that build a MobGenerator and assign spawns with mobLeft and mobRight still work, because the scatter helper reads exactly those two GameObjects.

There are two edge cases from hoisting the prefab lookup. First, when mobAmountPerWave is 0 the loop never runs, and today mobPrefabs is never indexed. With an empty mobPrefabs array, Random.Range(0, 0) returns 0 and an up-front mobPrefabs[0] would throw where nothing threw before. To keep that case quiet, SpawnMobWave returns early when mobAmountPerWave is zero or negative, before it touches the array. Second, when ForcedType points past the end of mobPrefabs, both versions throw IndexOutOfRangeException before any creature is created. The only difference is that today two Random.value draws happen before the throw and now none do. A misconfigured development setting that aborts the wave anyway makes that acceptable.

The OnlyLeft handling becomes simpler. The continue that skips the rest of the loop body turns into a positive condition around the right-side spawn, written as false == developMode.OnlyLeft to match the existing false == Enable guard. The effect is identical: with OnlyLeft set, only left-side mobs appear, one per iteration.

The comments move with the code. The two comments that explained the ranges, plus or minus 2.5 horizontally and plus or minus 0.75 vertically, turn into one comment on the scatter helper and one on the constants, so the numbers sit next to the values that produce them.

A test should seed UnityEngine.Random, run one wave with a mobAmountPerWave of 2 both with and without OnlyLeft, and pin the spawned positions and the ids registered with BattleController. It should also check that the boss lands exactly on the left spawn position. A second test should confirm that a wave with mobAmountPerWave of 0 and an empty mobPrefabs array still completes without an exception.

@@ -32,6 +32,10 @@
 	int					_mobId;
 	float				_lastWave;
 	int					_waveCount;
+	
+	// Full width of the random scatter around a spawn point: 5 units across, 1.5 units up and down.
+	const float			MobSpreadX = 5f;
+	const float			MobSpreadY = 1.5f;
 	
 	public bool Enable
 	{
@@ -86,8 +90,7 @@
 			} 
 			else if (_waveCount == maxWaveCount) 
 			{
-				GameObject bossClone = (GameObject)Instantiate (bossPrefab, spawns.mobLeft.transform.position, Quaternion.identity);
-				AddCreatureToBattleField(bossClone);
+				SpawnCreatureAt (bossPrefab, spawns.mobLeft.transform.position);
 			}
 			
 			if (developMode.OnlyOneEnemy) 
@@ -99,31 +102,33 @@
 	
 	private void SpawnMobWave(int type)
 	{
+		if (mobAmountPerWave <= 0) return;
+		// Every mob of a wave uses the same prefab, so it is looked up once per wave.
+		GameObject prefab = mobPrefabs[GetPrefabIndex (type)];
 		for (int i=0, count=mobAmountPerWave; i<count; ++i) 
 		{
-			// Random.value lies in 0..1, so the horizontal offset lies between -2.5 and 2.5 units
-			// around the spawn point.
-			float offsetX = (UnityEngine.Random.value - 0.5f) * 5;
-			Vector3 offset = Vector3.left * offsetX;
-			SpawnMobAt(type, spawns.mobLeft.transform.position + offset);
+			SpawnMobNear (prefab, spawns.mobLeft);
 			
-			if (developMode.OnlyLeft) 
+			if (false == developMode.OnlyLeft) 
 			{
-				continue;
+				SpawnMobNear (prefab, spawns.mobRight);
 			}
-			
-			offsetX = (UnityEngine.Random.value - 0.5f) * 5;		
-			offset = Vector3.left * offsetX;
-			SpawnMobAt(type, spawns.mobRight.transform.position + offset);
 		}
 	}
 	
-	private void SpawnMobAt(int type, Vector3 position)
+	private void SpawnMobNear(GameObject prefab, GameObject spawnPoint)
 	{
-		int index = GetPrefabIndex (type);
-		// Adds vertical jitter of up to 0.75 units either way.
-		position.y += (UnityEngine.Random.value - 0.5f) * 1.5f;
-		GameObject clone = (GameObject)Instantiate (mobPrefabs[index], position, Quaternion.identity);
+		Vector3 position = spawnPoint.transform.position;
+		// Random.value lies in 0..1, so the mob lands up to 2.5 units either side of the spawn
+		// point horizontally and up to 0.75 units above or below it. x is drawn before y.
+		position += Vector3.left * ((UnityEngine.Random.value - 0.5f) * MobSpreadX);
+		position.y += (UnityEngine.Random.value - 0.5f) * MobSpreadY;
+		SpawnCreatureAt (prefab, position);
+	}
+	
+	private void SpawnCreatureAt(GameObject prefab, Vector3 position)
+	{
+		GameObject clone = (GameObject)Instantiate (prefab, position, Quaternion.identity);
 		AddCreatureToBattleField (clone);
 	}
 
